When the map is panned, or the query mode is switched, while an incident sync is already running, the request is silently dropped. The sync that finishes belongs to the old query point. The map can then keep showing incidents for the wrong area, or for the wrong mode, until the user moves the map again or the next large refresh tick arrives.

Map moves and mode switches made during a sync should no longer be lost. They should be remembered and served once the running sync ends, against the query point that is current at that moment. Several such requests should collapse into a single follow-up poll. Timer-driven refreshes should keep their present behaviour.

Today PollForIncidents starts by returning at once when the location manager has no last known location or when currentlySyncing is set. The comment there says plainly that a call arriving during a sync is dropped, not queued. Two setters rely on this method. The CurrentMapCenter setter polls when the map has moved more than 2 units of DistanceTo since LastPolledLocation and the mode is MapLocation. The QueryMode setter polls on every change. Each one fires and forgets, so the caller never learns that its request was ignored.

The cause of the stale view is that the query point is read once, at the start of the sync. Suppose LastPolledLocation is P and a sync for map center A is running. The user pans to B, which is more than 2 units from P. The setter calls PollForIncidents, which finds currentlySyncing true and returns. The running sync then completes, Incidents is synced with the list for A, and LastPolledLocation becomes A. Nothing ever asks for B. A small further pan near B then fails the distance check against A, or passes it only by luck. A mode switch during a sync is worse, because it has no distance check to fall back on. Switching to UserLocation mid-sync leaves the map-center results in place until a Huge refresh tick arrives.

The simplest fix, always queueing, would also catch refresh-tick calls. Those are periodic and come back by themselves, so queueing them would only double traffic around each tick. So I add an optional queueIfBusy parameter to PollForIncidents, defaulting to false. Only the two setters pass true. DoFirstUpdate and OnRefreshMessage keep calling it with no argument and keep today's drop-while-busy behaviour. PollForIncidents is private, so the default parameter changes nothing for any other class. The public surface, meaning FindById, VoteIncident, AddIncident, GetCameras and the two properties, keeps its signature.

The queued state is a single bool field, pollPendingAfterSync, rather than a stored coordinate or a count. A follow-up poll should use whatever the query point is when it runs. The poll already computes that from QueryMode and either LastKnownLocation or CurrentMapCenter. So ten pans during one sync collapse into one poll for the final map center, which is what the user is looking at. When a poll actually starts, it sets currentlySyncing and clears the pending flag, so the follow-up consumes any request made before it began.

The follow-up is started from the finally block, after currentlySyncing is reset. It cannot go after the try/finally, because the try returns early when GetCountryForLocation gives null. A request made during such a sync would be lost again if the follow-up lived there. Inside finally it runs on every path: success, the null country, a null incidents result, and the catch path that sets lastUpdateFailed. The follow-up calls PollForIncidents with no argument. Anything requested during the follow-up sets the flag again and is picked up by that sync's own finally.

Edge cases follow from the existing guards. A pan of 2 units or less during a sync still fails IsFarEnoughFromPreviousPoll, because LastPolledLocation is still the point before the running sync. So it is not queued, which matches today's threshold. If the last known location were somehow null when the follow-up runs, it would return as it does now. The flag would already be cleared by then, so there is no loop. A chain of polls only continues while new setter-driven requests keep arriving during each sync, so it stops once the user stops interacting.

The comments in both setters and in PollForIncidents describe the dropping behaviour and must be corrected. The CurrentMapCenter comment should say that a move during a sync is served afterwards. The QueryMode comment should say the same for the mode switch. The comment at the guard should explain which calls are dropped and which are collapsed into the follow-up.

A test should hold a fake IRestApi whose GetIncidents does not complete. It should then set CurrentMapCenter far from LastPolledLocation and assert that no second GetIncidents call happens yet. When the fake completes, it should assert exactly one further call, made with the new center. A second test should set the center several times during the sync and still expect one follow-up. A third should send a Huge RefreshMvxMessage during a sync and assert that no extra call follows. A fourth should switch QueryMode mid-sync and expect a follow-up with the user's coordinate.

@@ -32,6 +32,8 @@
 
         bool lastUpdateFailed;
         bool currentlySyncing;
+        // Set when a map move or mode switch asks for a poll while a sync is running.
+        bool pollPendingAfterSync;
         Coordinate LastPolledLocation = null;
         Coordinate currentMapCenter;
         public Coordinate CurrentMapCenter { 
@@ -44,9 +46,10 @@
 
                     // Polls only when the map has moved more than 2 units of DistanceTo since the
                     // last completed poll. No map move triggers a poll before the first poll has
-                    // set LastPolledLocation.
+                    // set LastPolledLocation. A move made while a sync is running is remembered
+                    // and polled once that sync has finished.
                     if (IsFarEnoughFromPreviousPoll() && QueryMode == IncidentQueryMode.MapLocation)
-                        PollForIncidents().Forget();
+                        PollForIncidents(queueIfBusy: true).Forget();
                 }
             }
         }
@@ -61,8 +64,9 @@
                     queryMode = value;
 
                     // A mode switch always polls, with no distance check, because the query point
-                    // changes from the user's location to the map center or back.
-                    PollForIncidents().Forget();
+                    // changes from the user's location to the map center or back. If a sync is
+                    // running, the poll is made once it has finished.
+                    PollForIncidents(queueIfBusy: true).Forget();
                 }
             }
         }
@@ -193,13 +197,23 @@
             return distance > 2;
         }
 
-        async Task PollForIncidents()
-        {
-            // A call that arrives during a sync is dropped, not queued. This flag is only reset in
-            // the finally block.
-            if (this.locationManager.LastKnownLocation == null || currentlySyncing)
+        async Task PollForIncidents(bool queueIfBusy = false)
+        {
+            if (this.locationManager.LastKnownLocation == null)
                 return;
+
+            // A call that arrives during a sync is dropped, unless the caller asks for it to be
+            // queued. Queued calls collapse into one poll that runs when the sync finishes and
+            // reads the query point at that time. The syncing flag is only reset in the finally
+            // block.
+            if (currentlySyncing)
+            {
+                if (queueIfBusy)
+                    pollPendingAfterSync = true;
+                return;
+            }
             currentlySyncing = true;
+            pollPendingAfterSync = false;
 
             try
             {
@@ -247,6 +261,14 @@
             finally
             {
                 currentlySyncing = false;
+
+                // Run the poll that was asked for during this sync, if any. This also covers the
+                // early return when the country lookup gave null.
+                if (pollPendingAfterSync)
+                {
+                    pollPendingAfterSync = false;
+                    PollForIncidents().Forget();
+                }
             }
         }
 
